Reading a nested value out of a JsonObject takes one Get<T> call per level, with a null check after each. It is worse when the nested object is still a JsonElement, because Get<JsonObject> has no handling of its own for that shape and leaves it to the general conversion. Please let callers read through several keys at once with GetPath<T> and FormatPath<T>, giving the default value when the path breaks off. Get<JsonObject> on a JsonElement object should also return a usable JsonObject, leaving the stored value alone. Existing Get and Format calls otherwise keep their results.

Get<T> works on a single key of the current object. The header comment sums up its order: a direct cast, then wrapping plain dictionaries as JsonObject, then turning JsonElement arrays into JsonObject arrays, and ConvertTo for anything else. Nothing there goes deeper than one level, so a caller who wants a value two levels down fetches the outer object, checks it for null, and only then asks for the inner value. Format<T> has the same limit, since it takes either the whole object or one entry.

The second gap sits inside that order. A JsonElement holding an object is neither a plain dictionary nor an array, so Get<JsonObject> on it ends at the final ConvertTo call with default(T) as the fallback. I expect that to give null, because the conversion is general and probably knows nothing about JsonElement; that still has to be checked. Either way, a path read cannot rest on it.

This shape is not exotic. HttpRequestResult builds a JsonObject from a Dictionary<string, object> that JsonSerializer deserializes, and with object as the value type System.Text.Json leaves nested objects as JsonElement unless a custom converter says otherwise. So for parsed responses, the JsonElement object is probably the most common kind of nesting, and it has to work before a multi-key read is worth having.

I therefore start with Get<T>. When T is JsonObject and the stored value is a JsonElement whose ValueKind is Object, I deserialize its raw text into a Dictionary<string, object> and hand that to the JsonObject constructor. This mirrors how the outer object is built from parsed text, so the child has the same makeup as its parent: its own nested objects are again JsonElement values, and the next level down is handled by the same branch. No recursive conversion of the whole tree is needed.

The plain dictionary case beside it writes the wrapper back under the same key. I deliberately do not copy that for JsonElement. Replacing the stored element would mean that a later Get<JsonElement> on the same key no longer succeeds at the first cast, and a later read as a string would convert a different type. A read that quietly alters what other reads return is a poor bargain. The price is that every call parses that element again, and that changes made to the returned object do not reach the parent. The second point can surprise someone, so it goes into the documentation of Get<T>.

For the multi-key read I considered overloading Get<T> with further string arguments. The trouble is a call with two strings: if the base type or an extension method already offers a Get<T> taking a key and a fallback, such a call would silently bind to the new overload and treat the fallback as a child key. I cannot rule that out without checking the rest of the program, so the separate names GetPath<T> and FormatPath<T> are safer. A single dotted string is also out, because a dot is legal inside a JSON property name and would then need escaping.

Both methods rest on one private helper, FindOwner, which walks to the object that holds the last key and reports that key. Each step is simply Get<JsonObject> on the current object, so a step along a path sees exactly what a caller would see by hand. If a step yields null, the helper returns null and the public method returns default(T). Otherwise GetPath ends in Get<T> and FormatPath in Format<T>, so the last key is treated just as it is in a single-key read at that level.

Take an object whose "data" entry is a plain Dictionary<string, object> holding "age" as a boxed int 7. Today the caller writes Get<JsonObject>("data"), checks the result, and then calls Get<int>("age"). With the new method, GetPath<int>("data", "age") wraps the dictionary in the first step and returns 7 through the direct cast in the second.

Now take "data" parsed from {"user":{"name":"x"}}, so that it is a JsonElement. At present Get<JsonObject>("data") goes to the general conversion. With the new branch it returns a JsonObject whose "user" entry is again a JsonElement, and GetPath<JsonObject>("data", "user") returns one holding "name". The value stored under "data" is still the JsonElement it was before the call.

Broken paths need no extra logging. A missing key at any step is already logged by Get<T> with the stack trace and gives default(T), so the walk stops there with one entry for the key that is actually absent. A step that lands on a number, a string or an array depends on what ConvertTo makes of it; I expect null and therefore the default, but a test should confirm it. I leave array indexes out of paths, because a numeric string may just as well be a property name.

A few smaller cases follow from the signatures. Requiring the first key separately means a path can never be empty, and a null array of child keys is read as no child keys, which makes the call equal to a single-key one. FormatPath with an empty last key formats the whole object it has reached, because Format<T> treats an empty key that way. The child built from a JsonElement uses the default name format of the constructor, so a formatting rule set on the parent does not carry down to it.

Tests should pin the dictionary path and the JsonElement path at two and three levels, a missing key at the first and at a middle step, and a scalar in the middle. They should also assert that Get<JsonElement> still succeeds after Get<JsonObject> on the same key, since that is the reason for not writing back. One more should check that FormatPath over a string entry holding JSON gives the same model as Format on the inner object. The header comment also has to change, because its description of what gets wrapped would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Narrows the JSON dictionary to object values and adds typed reads. Get<T> first tries a direct
- * cast. It then wraps plain dictionaries as JsonObject on demand and turns JsonElement arrays into
- * JsonObject arrays; anything else is converted through ConvertTo. Format<T> deserializes either
- * the whole object or one string entry into a model through JsonHelper.
+ * cast. It then wraps plain dictionaries and JsonElement objects as JsonObject on demand and turns
+ * JsonElement arrays into JsonObject arrays; anything else is converted through ConvertTo.
+ * Format<T> deserializes either the whole object or one string entry into a model through
+ * JsonHelper. GetPath<T> and FormatPath<T> do the same at the end of a path of nested keys.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         /// <typeparam name="T">泛型T</typeparam>
         /// <param name="key">键名</param>
         /// <returns>获取Json数据</returns>
+        /// <remarks>
+        /// 当T为JsonObject且值为JsonElement对象时，每次返回新的JsonObject，对其修改不会影响当前对象
+        /// </remarks>
         public T Get<T>(string key)
         {
             // A missing key is logged together with the current stack trace and yields default(T)
@@ -67,6 +71,15 @@
             if (this[format_key] is T)
             {
                 return (T)this[format_key];
+            }
+            // A JsonElement that holds an object is read into a new JsonObject. It is not written
+            // back, so the stored element stays available to later reads as another type.
+            if (typeof(T) == typeof(JsonObject)
+                && this[format_key] is JsonElement element
+                && element.ValueKind == JsonValueKind.Object)
+            {
+                return (T)(object)new JsonObject(
+                    JsonSerializer.Deserialize<Dictionary<string, object>>(element.GetRawText()));
             }
             // A plain Dictionary<string,object> requested as JsonObject is wrapped and written
             // back under the same key. The next call then succeeds at the first cast without
@@ -99,6 +112,47 @@
             return this[format_key].ConvertTo<T>(default(T));
         }
         /// <summary>
+        /// 按路径获取嵌套的Json数据
+        /// </summary>
+        /// <typeparam name="T">泛型T</typeparam>
+        /// <param name="key">第一级键名</param>
+        /// <param name="childKeys">后续各级键名</param>
+        /// <returns>返回路径末端的数据，路径中断时返回default(T)</returns>
+        public T GetPath<T>(string key, params string[] childKeys)
+        {
+            string last_key;
+            JsonObject owner = FindOwner(key, childKeys, out last_key);
+            return owner == null ? default(T) : owner.Get<T>(last_key);
+        }
+        /// <summary>
+        /// 查找路径中最后一个键所在的JSON对象
+        /// </summary>
+        /// <param name="key">第一级键名</param>
+        /// <param name="childKeys">后续各级键名</param>
+        /// <param name="lastKey">路径中的最后一个键名</param>
+        /// <returns>返回最后一个键所在的JSON对象，路径中断时返回null</returns>
+        private JsonObject FindOwner(string key, string[] childKeys, out string lastKey)
+        {
+            JsonObject owner = this;
+            lastKey = key;
+            if (childKeys == null)
+            {
+                return owner;
+            }
+            foreach (string child_key in childKeys)
+            {
+                // Every key before the last one has to lead to a nested object. Get logs a key
+                // that is missing, so the walk only has to stop here.
+                owner = owner.Get<JsonObject>(lastKey);
+                if (owner == null)
+                {
+                    return null;
+                }
+                lastKey = child_key;
+            }
+            return owner;
+        }
+        /// <summary>
         /// 格式化Json数据对象
         /// </summary>
         /// <typeparam name="T">泛型T</typeparam>
@@ -120,5 +174,18 @@
             }
             return JsonHelper.FormatJsonString<T>(json);
         }
+        /// <summary>
+        /// 按路径格式化嵌套的Json数据对象
+        /// </summary>
+        /// <typeparam name="T">泛型T</typeparam>
+        /// <param name="key">第一级键名</param>
+        /// <param name="childKeys">后续各级键名</param>
+        /// <returns>返回格式化后的数据对象，路径中断时返回null</returns>
+        public T FormatPath<T>(string key, params string[] childKeys) where T : class, new()
+        {
+            string last_key;
+            JsonObject owner = FindOwner(key, childKeys, out last_key);
+            return owner == null ? default(T) : owner.Format<T>(last_key);
+        }
     }
 }
